When the search server cannot be reached, or its status cannot be read, the index status and cluster status calls put the error text in the returned property bag and write nothing to the log themselves. When no usable server name or port is configured they return an empty bag, again with no explanation. An administrator looking through the log afterwards cannot tell which server was tried or why there was no status. Please have both calls log these cases, with the server name and port involved. The returned bags and their texts must stay exactly as they are.

Both status methods turn connection and retrieval failures into data. In retrieveStatus, an XPException becomes a CONNECTSTATUS of "Error: " plus its message, and any other exception gets the same prefix with text from MakeExceptionMessage. The handlers in retrieveClusterStatus do the same. That suits a status page, which wants something to display, but neither handler logs anything. Once the bag has been consumed, the reason is gone unless the caller chose to keep it.

The empty-bag case is quieter still. The summary on retrieveStatus says the bag is empty when the server name is null or empty, or the port is 0, and the code simply falls through to the return. SearchFactory reads CLUSTERSTATUS straight out of the bag that retrieveClusterStatus returns, so with bad settings it asks for an entry that was never written. Whatever happens next probably surfaces some distance away from the actual cause, which is a missing setting.

I want the log line to come from these methods and not from their callers. This is where the server name and port are at hand as local variables, and the error text in the bag does not include them unless the exception happens to mention them. A caller logging CONNECTSTATUS would have only half the story, and each caller would have to remember to do it. Throwing instead would break the documented contract that failures are recorded, so that is out.

Four handlers and two fall-through branches need messages, and I don't want six slightly different wordings. Two small private methods cover them: one for a failure against a configured server, one for settings that cannot be used. Each takes the name of the status method, so index and cluster problems can be told apart in the log. In the handlers I hold the message in a local variable, write it to the bag first and log it second. The bag and the log then carry the same text, and the message is built only once.

Take a server name of "search1", port 15250, and an XPException whose message is "connection refused". Today the nested bag gets CONNECTSTATUS = "Error: connection refused" and the handler logs nothing. With the change the bag value is identical, and the log also has: SAdmin.retrieveStatus failed for search server "search1", port 15250: connection refused. Now take the same name with port 0. Today the result is an empty bag in silence. Afterwards it is still an empty bag, and the log says that SAdmin.retrieveStatus returned no status because no usable search server is configured, giving name "search1" and port 0.

A null server name needs no special handling, because C# string concatenation treats null as an empty string. Null and empty therefore both show up as name "". That loses the distinction between them, but the remedy is the same for either: set the name. The configured-server message says "failed" and not "could not connect", since the same handlers also cover errors raised while the status is being retrieved. The exception text has to say which it was.

I log at Info. A higher level might suit a refused connection, but an unconfigured server can be a deliberate state, and a page that polls status would then raise a warning on every call. The volume is one line per failed or skipped call, and a successful call adds none. If someone later wants failures to stand out more, the level is set in a single place for each kind of message.

The summary on retrieveStatus describes what happens to failures, so it should mention the logging as well. A test should pin the bag contents first: the exact "Error: " text for an XPException and for another exception type, and an empty bag for a null name, an empty name and port 0. After that it should check that each of those cases produces one log line from the method, carrying the method name, server name and port, for both index and cluster status. A successful call should produce neither message.

@@ -45,7 +45,8 @@
         /// Returns an empty bag when the configured server name is null or empty, or the port is 0.
         /// Otherwise the bag holds one entry, INDEXSTATUS, whose nested bag carries the status data
         /// plus CONNECTSTATUS. Connection and retrieval failures are recorded rather than thrown,
-        /// e.g. CONNECTSTATUS = "Error: &lt;message&gt;".
+        /// e.g. CONNECTSTATUS = "Error: &lt;message&gt;", and are logged with the server name and
+        /// port. Returning an empty bag is logged as well, with the settings that caused it.
         /// </summary>
         public virtual IXPPropertyBag retrieveStatus()
         {
@@ -82,16 +83,24 @@
                 {
                     // XPException is caught first so its own message is used; any other exception
                     // is formatted by MakeExceptionMessage.
-                    indexStatusForPortal.Write("CONNECTSTATUS", "Error: " + xpEx.GetMessage());
+                    string errMsg = xpEx.GetMessage();
+                    indexStatusForPortal.Write("CONNECTSTATUS", "Error: " + errMsg);
+                    logStatusFailure("retrieveStatus", searchServerName, searchServerPort, errMsg);
                 }
                 catch (System.Exception ex)
                 {
-                    indexStatusForPortal.Write("CONNECTSTATUS", "Error: " + PTSearchHelper.MakeExceptionMessage(ex));
+                    string errMsg = PTSearchHelper.MakeExceptionMessage(ex);
+                    indexStatusForPortal.Write("CONNECTSTATUS", "Error: " + errMsg);
+                    logStatusFailure("retrieveStatus", searchServerName, searchServerPort, errMsg);
                 }
 
                 // The nested bag is attached in both the success and the error case, so callers
                 // can always read CONNECTSTATUS when a server is configured.
                 indexStatus.Write("INDEXSTATUS", indexStatusForPortal);
+            }
+            else
+            {
+                logServerNotConfigured("retrieveStatus", searchServerName, searchServerPort);
             }
             return indexStatus;
         }
@@ -131,14 +140,22 @@
                 }
                 catch (XPException xpEx)
                 {
-                    clusterStatusForPortal.Write("CONNECTSTATUS", "Error: " + xpEx.GetMessage());
+                    string errMsg = xpEx.GetMessage();
+                    clusterStatusForPortal.Write("CONNECTSTATUS", "Error: " + errMsg);
+                    logStatusFailure("retrieveClusterStatus", searchServerName, searchServerPort, errMsg);
                 }
                 catch (System.Exception ex)
                 {
-                    clusterStatusForPortal.Write("CONNECTSTATUS", "Error: " + PTSearchHelper.MakeExceptionMessage(ex));
+                    string errMsg = PTSearchHelper.MakeExceptionMessage(ex);
+                    clusterStatusForPortal.Write("CONNECTSTATUS", "Error: " + errMsg);
+                    logStatusFailure("retrieveClusterStatus", searchServerName, searchServerPort, errMsg);
                 }
 
                 clusterStatus.Write("CLUSTERSTATUS", clusterStatusForPortal);
+            }
+            else
+            {
+                logServerNotConfigured("retrieveClusterStatus", searchServerName, searchServerPort);
             }
             return clusterStatus;
         }
@@ -154,6 +171,25 @@
                 resultString = PTIndexer.getLastSearchTransactionID().ToString();
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Logs a connection or retrieval failure that a status method records in its bag instead
+        /// of throwing. errMsg is the text that follows "Error: " in CONNECTSTATUS.
+        /// </summary>
+        private static void logStatusFailure(string methodName, string serverName, int serverPort, string errMsg)
+        {
+            logger.Info("SAdmin." + methodName + " failed for search server \"" + serverName +
+                        "\", port " + XPConvert.ToString(serverPort) + ": " + errMsg);
+        }
+
+        /// <summary>
+        /// Logs the settings that made a status method return an empty bag.
+        /// </summary>
+        private static void logServerNotConfigured(string methodName, string serverName, int serverPort)
+        {
+            logger.Info("SAdmin." + methodName + " returned no status: no usable search server is configured (name \"" +
+                        serverName + "\", port " + XPConvert.ToString(serverPort) + ")");
         }
         
         /// <summary>
